Link annotations are invisible hotspots on the page. While editing a document you cannot see where a link control sits or how large it is. The control can already draw a rectangle around itself, but nothing ever draws it, so link areas stay invisible in the editor.

Add an option that outlines the link area in the editor, with a configurable colour and line style. The outline is off by default, so current behaviour and saved documents stay the same. Very small controls should not get a broken outline.

The link control keeps a `linkStatus` field and invalidates itself whenever the status changes. It also has a private `DrawBounds` helper that strokes a 2-pixel rectangle inside `ClientRectangle`, using a given colour and dash style. Because `DrawBounds` is private and nothing in this class calls it, that drawing code never runs. The control has no paint override of its own, so a link area looks like empty page. That is exactly what makes links awkward to place and resize.

The smallest useful feature is an opt-in outline. I want a boolean property that turns it on, plus colour and dash-style properties so the outline can be told apart from the page content. A paint override will call the existing `DrawBounds` with those settings when the option is on. Reusing `DrawBounds` keeps a single place that knows about the pen width and the one-pixel inset. A second drawing routine would duplicate that logic.

I considered tying the outline to `LinkStatus`, since the status setter already invalidates. I don't want to guess which status values should show a frame. The status enum lives elsewhere, and its meaning is probably decided by the base class or the editor. A separate switch is explicit and independent of that, and it leaves the status behaviour exactly as it is.

Each new setter follows the pattern of the `LinkStatus` setter. It compares with the current value and only stores it and calls `Invalidate` when something actually changes, so repeated assignments cause no extra repaint. The defaults are off, `Color.Blue` and `DashStyle.Dash`. `DefaultValue` attributes match those defaults so a property grid shows them as unmodified. `Category` and `Description` attributes group the options sensibly. `System.ComponentModel` is already imported. I use the fully qualified `System.Drawing.Drawing2D.DashStyle` name, just as the `DrawBounds` signature does, so no new import is needed.

Serialization needs care. The file imports `System.Xml.Serialization` and marks `LinkAnnotation` with `[XmlIgnore]`, so these controls are probably written out by `XmlSerializer` somewhere. A `Color` has no settable public members and would round-trip as an empty element, which would lose the value. A new boolean element would also change the stored shape of saved data. All three options are editor display settings rather than document content, so I mark each of them `[XmlIgnore]`. That leaves the persisted format unchanged.

The paint override calls `base.OnPaint(e)` first, so whatever the base annotation paints still happens. Only after that does it draw the frame on top, and only when the option is set. With the option off, which is the default, painting behaves exactly as today. The base class uses `Invalidate` and `ClientRectangle`, so it is a Windows Forms control, and `OnPaint` with `PaintEventArgs` from the already-imported `System.Windows.Forms` is available. Whether `PdfAnnotation` itself overrides `OnPaint` still has to be checked, but calling through to base is correct either way.

Once `DrawBounds` actually runs, its tiny-size case matters. The rectangle is inset with `Inflate(-1, -1)`. Take a 2×2 control: that gives a rectangle at (1,1) with width 0 and height 0. A 1-pixel control gives a negative width. Stroking such a rectangle draws a stray dot or nothing meaningful. I add a guard right after the inset that returns when the width or height is not positive. The return happens inside the `using` block, so the pen is still disposed.

Here are two examples. For a 100×20 link with the option on and default settings, the client rectangle (0,0,100,20) becomes (1,1,98,18). It is stroked with a 2-pixel blue dashed pen, so the whole stroke stays inside the control. Today the same control paints no frame at all. For a 2×2 link with the option on, the inset rectangle is (1,1,0,0). The guard skips the drawing, where a naive call would have drawn a degenerate shape. With the option off, both controls paint as they do now.

The summary on `DrawBounds` currently says it draws the selected-state rectangle. It will now also draw the area outline, so I reword it to cover both uses. `LinkStatus` keeps its name and behaviour. `PdfAnnotation` creates the control with `new PdfLinkCtrl()`, and that constructor is untouched, so new instances start with the outline off.

Tests should pin down the following. A fresh control reports the outline as off, blue and dashed. Setting each property to its current value does not trigger a repaint, while a change does. Painting a normal-size control with the option on colours the inset border pixels. Painting a 2×2 control with the option on leaves it untouched and throws nothing. Serializing a control with the option enabled produces the same XML as before the feature existed.

@@ -13,6 +13,9 @@
     public class PdfLinkCtrl : PdfAnnotation
     {
         private LinkStatus linkStatus;
+        private bool showBounds;
+        private Color boundsColor = Color.Blue;
+        private System.Drawing.Drawing2D.DashStyle boundsDashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -75,7 +78,79 @@
         }
 
         /// <summary>
-        /// 绘制超链接选中状态矩形
+        /// 是否在编辑时显示超链接区域边框
+        /// </summary>
+        [XmlIgnore]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("是否显示超链接区域边框")]
+        public bool ShowBounds
+        {
+            get { return this.showBounds; }
+            set
+            {
+                if (value != this.showBounds)
+                {
+                    this.showBounds = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 超链接区域边框颜色
+        /// </summary>
+        [XmlIgnore]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        [Description("超链接区域边框颜色")]
+        public Color BoundsColor
+        {
+            get { return this.boundsColor; }
+            set
+            {
+                if (value != this.boundsColor)
+                {
+                    this.boundsColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 超链接区域边框线型
+        /// </summary>
+        [XmlIgnore]
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Drawing2D.DashStyle), "Dash")]
+        [Description("超链接区域边框线型")]
+        public System.Drawing.Drawing2D.DashStyle BoundsDashStyle
+        {
+            get { return this.boundsDashStyle; }
+            set
+            {
+                if (value != this.boundsDashStyle)
+                {
+                    this.boundsDashStyle = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制控件,需要时绘制超链接区域边框
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.showBounds)
+            {
+                this.DrawBounds(e.Graphics, this.boundsColor, this.boundsDashStyle);
+            }
+        }
+
+        /// <summary>
+        /// 绘制超链接边框矩形(选中状态或区域边框)
         /// </summary>
         /// <param name="g"></param>
         /// <param name="penColor"></param>
@@ -91,6 +166,11 @@
                 // The pen is 2 pixels wide and centred on the path, so shrinking by one pixel on
                 // each side keeps the whole stroke inside the client area.
                 r.Inflate(-1, -1);
+                // Controls too small to hold the stroke get no outline at all.
+                if (r.Width <= 0 || r.Height <= 0)
+                {
+                    return;
+                }
 
                 g.DrawRectangle(p, r);
             }
